The builder can hand out a run of bytes or a typed value from any position, but nothing writes one back. A caller who wants to place an int or a few bytes inside a Guid has to assign them one at a time, and a run that goes past the end fails only after part of it is stored. XOR likewise works on the whole Guid only. Make it possible to overwrite or XOR a byte range, and to store a typed value, at a given index, chainable as Combine is. A rejected range must leave the bytes unchanged. Existing reads and Guid XOR keep their results.

The class is meant for building Guids as much as for inspecting them, yet its two directions are uneven. The header comment says the indexer and Get read or write single bytes or byte ranges, which is generous: Get copies a range out into a new array, and the only writing that goes with it is one byte at a time. The typed Get reads as many bytes as the marshalled size of T, and nothing puts a T back.

That gap matters because per-byte writing loses the range check. Get refuses a range that would run past the sixteenth byte before it copies anything. A caller who loops over the indexer gets each index checked on its own, so the overrun is noticed only when the loop reaches it, with the earlier bytes already stored.

Take a four-byte int meant for index 13. Written byte by byte today, positions 13, 14 and 15 are accepted and index 16 is refused, so three foreign bytes stay in the builder. Get(13, 4) on the same builder throws at once, because 13 + 4 is greater than 16. I want writes to behave like that read: all or nothing.

So I add Set in two forms that mirror the two forms of Get. One takes an index and a byte array and overwrites as many bytes as the array holds. The other takes an index and a struct value and overwrites as many bytes as the marshalled size of that value. Both return the builder, since Combine already does that and building a Guid from several parts reads best as a chain.

Combine has the same limitation from another angle. Its loop always runs over all GuidLength bytes, so mixing four bytes into the tail means composing a whole Guid that is zero elsewhere. A ranged Combine that takes an index and a byte array covers this, and the Guid version becomes the case that starts at 0 with the sixteen bytes of the other Guid. The extension method on Guid that builds a GuidBuilder, calls Combine with another Guid and reads Value keeps compiling and gets the same Guid, because the same bytes are XORed at the same positions.

All of these need the check that Get performs inline: the index, then the length between 1 and GuidLength, then the sum of the two. I move it into a private GuardRange next to GuardIndex rather than copying it. The order, argument names and message text remain as they are, so a bad Get fails as it does now. The comment explaining the sum moves along and speaks of ranges in general.

For the typed write I could pin the builder's own array at the index and marshal straight into it. I prefer to marshal into a scratch array of the right size and pass that to the byte-array Set. It costs a small allocation, but it mirrors how the typed Get goes through a pinned buffer, it leaves a single place that overwrites a range, and if marshalling itself fails for some type, the builder's bytes have not been touched.

With the new lines, an empty builder given Set(12, 0x01020304) holds 04, 03, 02, 01 in bytes 12 to 15 on a little-endian machine, and Get<int>(12) should return the same number. Set(13, 0x01020304) throws an ArgumentOutOfRangeException from the sum check before anything is copied, so all sixteen bytes keep their values. For the ranged XOR, a byte of 0xF0 at position 12 combined with 0x0F becomes 0xFF, and combining once more with 0x0F gives 0xF0 again.

Typed values go in with the machine's native layout, because that is what marshalling produces. I do not convert byte order: the purpose is that a value read from an index and a value stored there agree, and a swap on one side only would break that. The bool case follows from the same rule, since its marshalled size is four bytes and not one. A struct with reference fields, such as a string, would store a native pointer, which is meaningless inside a Guid; I do not support that, and the summary says the method is for plain value types.

An empty array is refused by the new methods, because the length has to be at least 1, just as a Get of length 0 is refused. The exception then names length rather than the array parameter, which is a little indirect but keeps one rule for every range. A null array gets its own check first, since its Length is needed for the range check.

Overload resolution deserves a thought, as both forms of Set take an index and one further argument. A byte array matches the non-generic form exactly, and it cannot satisfy the struct constraint of the generic one, so Set(4, bytes) always means the raw copy. Inside the generic form the scratch buffer is a byte array as well, so that call reaches the raw copy and does not recurse.

Tests should pin the round trip: set an int and a short at several indexes, read them back, and confirm that the bytes outside the range are unchanged. They should fill the builder with known bytes, try an overrun at index 13 with four bytes through each new method, and compare all sixteen bytes afterwards. A ranged Combine applied twice should restore the start, and one from index 0 with another Guid's bytes should equal the Guid version. Finally, the failures of Get for a bad index, a bad length and a bad sum should keep their argument names. The header comment also needs to describe both directions accurately.

@@ -1,8 +1,9 @@
 /*
  * Wraps a 16-byte array so a Guid can be built or inspected byte by byte. Guid values go in and
- * out through Guid.ToByteArray and the Guid(byte[]) constructor. The indexer and Get read or write
- * single bytes or byte ranges. Combine XORs another Guid into the bytes in place. Every index and
- * length is checked against GuidLength before the array is touched.
+ * out through Guid.ToByteArray and the Guid(byte[]) constructor. The indexer reads or writes single
+ * bytes, Get and Set read or write byte ranges and typed values. Combine XORs another Guid or a
+ * byte range into the bytes in place. Every index and length is checked against GuidLength before
+ * the array is touched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,16 +60,26 @@
 
 		public byte[] Get(in int index, in int length)
 		{
-			GuardIndex(index);
-			Guard.InRange(length, nameof(length), 1, GuidLength, true, true);
-			// Keeps the range inside the 16 bytes: Get(12, 4) copies bytes 12 to 15, while Get(13,
-			// 4) throws because 13 + 4 > 16.
-			Guard.That<ArgumentOutOfRangeException>(index + length <= GuidLength, "index", index, $"Start index exceeds valid range for given value. {index} + {length} > {GuidLength}");
+			GuardRange(index, length);
 
 			var result = new byte[length];
 			Array.Copy(_data, index, result, 0, length);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Overwrites data.Length bytes starting at index and returns this builder, so calls can be
+		/// chained. A range that does not fit throws before any byte is written.
+		/// </summary>
+		public GuidBuilder Set(in int index, byte[] data)
+		{
+			Guard.NotNull(data, nameof(data));
+			GuardRange(index, data.Length);
+
+			Array.Copy(data, 0, _data, index, data.Length);
+
+			return this;
 		}
 
 		public unsafe T Get<T>(in int index) where T : struct
@@ -84,15 +95,42 @@
 		}
 
 		/// <summary>
+		/// Counterpart of the typed Get: overwrites as many bytes as the marshalled size of T,
+		/// starting at index. Meant for plain value types without reference fields.
+		/// </summary>
+		public unsafe GuidBuilder Set<T>(in int index, T value) where T : struct
+		{
+			// Marshals into a scratch buffer first, so a failure leaves the builder's bytes alone.
+			var data = new byte[Marshal.SizeOf<T>()];
+			fixed (byte* pdata = data)
+			{
+				Marshal.StructureToPtr(value, (IntPtr)pdata, false);
+			}
+
+			return Set(index, data);
+		}
+
+		/// <summary>
 		/// Mutates this builder and returns it, so calls can be chained. XOR with the same Guid
 		/// twice restores the original bytes.
 		/// </summary>
 		public GuidBuilder Combine(Guid value)
 		{
-			var id = value.ToByteArray();
-			for (var i = 0; i < GuidLength; ++i)
+			return Combine(0, value.ToByteArray());
+		}
+
+		/// <summary>
+		/// XORs data into the bytes starting at index and leaves all other bytes as they are. A
+		/// range that does not fit throws before any byte is changed.
+		/// </summary>
+		public GuidBuilder Combine(in int index, byte[] data)
+		{
+			Guard.NotNull(data, nameof(data));
+			GuardRange(index, data.Length);
+
+			for (var i = 0; i < data.Length; ++i)
 			{
-				_data[i] ^= id[i];
+				_data[index + i] ^= data[i];
 			}
 
 			return this;
@@ -103,5 +141,14 @@
 			// Checks the index against the bounds 0 and GuidLength.
 			Guard.InRange(index, nameof(index), 0, GuidLength, true, false);
 		}
+
+		private static void GuardRange(int index, int length)
+		{
+			GuardIndex(index);
+			Guard.InRange(length, nameof(length), 1, GuidLength, true, true);
+			// Keeps the range inside the 16 bytes: index 12 with length 4 covers bytes 12 to 15,
+			// while index 13 with length 4 throws because 13 + 4 > 16.
+			Guard.That<ArgumentOutOfRangeException>(index + length <= GuidLength, "index", index, $"Start index exceeds valid range for given value. {index} + {length} > {GuidLength}");
+		}
 	}
 }
